Reading a saved blob back out of a COM stream does far more work than the data calls for. Both places that do it, the snap-in state capture and the read of a named stream from a storage, pull the bytes in 8192-byte pieces, gather them in a growing buffer and then copy the whole thing again for the result. Console saves and view loads pay this for every blob, and it gets worse as state grows. We want each blob read with a minimum of calls, copies and temporary memory, while callers get exactly the same bytes, including for empty streams.

Both read-back paths have the same shape. Each allocates an 8192-byte chunk and a MemoryStream, asks the COM stream for a chunk, writes that chunk into the MemoryStream, and repeats until a read returns nothing or comes back short. The result is then produced by ToArray. So every byte is copied from the stream into the chunk, from the chunk into the MemoryStream's buffer, and from there into the returned array, with extra copies each time that buffer has to grow.

The cause is that the loop treats the length as unknown, although the stream can report it. IStream has Stat, which returns the size in cbSize, and these streams hold finished content by the time they are read: in the first path the save is over and the stream has just been rewound with Seek, and in the second the stream comes from a stored blob. If I ask for the size first, I can allocate the returned array directly and let the stream fill it in one Read.

Take a 20,000-byte state. Today that is three reads, of 8192, 8192 and 3616 bytes. The MemoryStream's buffer goes from 8192 to 16384 to 32768 bytes, and ToArray then allocates another 20,000. Counting the chunk, about 85 KB of arrays are allocated to return 20 KB. With the size known up front there is one Stat, one 20,000-byte array and one Read, and that array is the one returned. A blob of exactly 16,384 bytes shows a smaller waste: the second read is full, so the loop needs a third one that returns 0 just to learn it is done. That call goes away too.

A larger chunk, or a MemoryStream created with a capacity, would be a smaller change, but both keep the intermediate buffer and the final ToArray copy. Renting the chunk from a pool would save only one of the several allocations. Reading straight into the result removes the middle steps altogether. I also considered a shared helper for the two paths, but what remains at each site is a handful of statements around the count pointer, so I prefer to leave them in place.

Short reads need care. The present loop stops as soon as a read returns fewer bytes than it asked for and returns what it has so far. A single full-size Read followed by Array.Resize to the reported count follows the same rule: if the stream delivers less than Stat promised, the blob ends there instead of being padded with zeros. When the count matches, Array.Resize does nothing, so the usual case costs no extra copy.

The empty stream is the other edge. Today one read returns 0 and the result is an empty array, not null. With cbSize at 0 the new code asks for zero bytes, which the loop never did. The count lives in memory from AllocHGlobal, which is not cleared, and I do not want to rely on every stream writing the count for a zero-byte request. Setting it to 0 before the Read settles that, and the result is still an empty array.

Stat is one more call that can fail. It surfaces as an exception exactly as a failing Read does now, so the named-stream path still ends in its existing catch, and the capture path still lets it propagate through its finally. Passing STATFLAG_NONAME spares the stream from allocating a name nobody uses. MemoryStream was the only thing that needed the System.IO import, since SeekOrigin is written out in full, so that import goes as well.

BuiltInActiveX reads its script through ReadStorageStream, so a round trip is the natural test: compose a storage with ComposeStorage, read a stream back and compare bytes. Lengths of 0, 1, 8191, 8192, 8193, 16,384 and 20,000 cover both sides of the old chunk boundary, and the zero case should assert an empty array and not null. A fake stream whose Stat overstates its length would pin down the trimming. The capture path deserves the same lengths through a snap-in stub that writes a known pattern.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -199,38 +198,26 @@
 
             stream.Seek(0, (int)System.IO.SeekOrigin.Begin, IntPtr.Zero);
 
-            using MemoryStream destination = new();
-
-            byte[] chunk = new byte[8192];
+            stream.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG status, STATFLAG_NONAME);
+
+            byte[] blob = new byte[status.cbSize];
             nint countPtr = Marshal.AllocHGlobal(sizeof(int));
 
             try
             {
-                for (; ;)
-                {
-                    stream.Read(chunk, chunk.Length, countPtr);
-
-                    int read = Marshal.ReadInt32(countPtr);
-
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-
-                    destination.Write(chunk, 0, read);
-
-                    if (read < chunk.Length)
-                    {
-                        break;
-                    }
-                }
+                Marshal.WriteInt32(countPtr, 0);
+                stream.Read(blob, blob.Length, countPtr);
+
+                // A short read ends the blob there; a full one leaves
+                // the array as it is.
+                Array.Resize(ref blob, Marshal.ReadInt32(countPtr));
             }
             finally
             {
                 Marshal.FreeHGlobal(countPtr);
             }
 
-            return destination.ToArray();
+            return blob;
         }
         finally
         {
@@ -880,38 +867,26 @@
 
             System.Runtime.InteropServices.ComTypes.IStream io = (System.Runtime.InteropServices.ComTypes.IStream)Marshal.GetObjectForIUnknown(stream);
 
-            using MemoryStream destination = new();
-
-            byte[] chunk = new byte[8192];
+            io.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG status, STATFLAG_NONAME);
+
+            byte[] blob = new byte[status.cbSize];
             nint countPtr = Marshal.AllocHGlobal(sizeof(int));
 
             try
             {
-                for (; ;)
-                {
-                    io.Read(chunk, chunk.Length, countPtr);
-
-                    int read = Marshal.ReadInt32(countPtr);
-
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-
-                    destination.Write(chunk, 0, read);
-
-                    if (read < chunk.Length)
-                    {
-                        break;
-                    }
-                }
+                Marshal.WriteInt32(countPtr, 0);
+                io.Read(blob, blob.Length, countPtr);
+
+                // A short read ends the blob there; a full one leaves
+                // the array as it is.
+                Array.Resize(ref blob, Marshal.ReadInt32(countPtr));
             }
             finally
             {
                 Marshal.FreeHGlobal(countPtr);
             }
 
-            return destination.ToArray();
+            return blob;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
